The boss's laser beam jumps to full length in a single frame when the barrier blocking it moves away or is destroyed. The same happens when the tracked target point moves further off. That sudden pop looks wrong next to the smooth preview and ray-grow animations. Designers want a per-laser setting that makes the beam extend toward its new, longer length at a chosen speed in world units per second. Shortening must stay instant so the beam never shows through a barrier. With the setting left at its default, the beam should behave exactly as it does now.

Right now the beam's length is a single number, _maxRatio: the fraction of the renderer's world depth to show. UpdateTargetPos overwrites it every time it runs. If the barrier raycast hits, the value is (hit distance + _maxDistanceOffset) / _maxDistance. Otherwise it is 1. When _init is set or _forceMaxDistance is positive, the preview and renderer scales are then written straight from that value. UpdateScaleToTarget does the same from the distance to a point, and rewrites the scales whenever the ratio differs from the last one. Neither path has any notion of the previous length, so any change in what the ray hits shows up as a full jump.

That is the cause of the pop. Take _maxDistance at 2000 and the offset at 10. A barrier 490 units away gives a ratio of 0.25. On the first call after that barrier goes away, the raycast misses, the ratio becomes 1, and the beam goes from a quarter of its length to the whole length in one frame. Meanwhile TogglePreview and ToggleRay ease the preview and the beam width over time with NumeroBossController.CustomDeltaTime. The length changes are the only part of this laser that is not animated.

I want a serialized speed, _lengthGrowSpeed, in world units per second. Its default is 0, meaning "snap as today". Routing both length-setting paths through one small helper, StepRatio, keeps them consistent. The helper takes the freshly measured ratio and returns the ratio to display. It returns the target unchanged in three cases: the speed is not positive, the target is not longer than the current _maxRatio, or this is the first measurement since a reset. In every other case it returns Mathf.MoveTowards(_maxRatio, target, _lengthGrowSpeed * CustomDeltaTime / _maxDistance). Dividing by _maxDistance turns the world-unit speed into ratio units, the same way the existing formulas turn distances into ratios. Using CustomDeltaTime keeps the growth in step with the boss's own clock, just like the two coroutines.

I make only growth gradual. If the beam eased down when a barrier appeared in front of it, it would visibly pass through that barrier for several frames, which is worse than the pop I am trying to remove. So shorter targets snap. Another option the code suggests is to start a coroutine in the style of ToggleRay whenever the ratio changes. That would mean cancelling and restarting coroutines each time the target moves, and it would fight with the per-call writes in UpdateTargetPos. Stepping inside the calls that already run every frame (probably from the eye-laser action) avoids that.

In UpdateTargetPos the raycast result now goes into a local targetRatio. _maxRatio is stepped only when resizing is actually active, that is when _init is set or _forceMaxDistance is positive. Before that, the ratio only feeds TogglePreview, which scales the preview's target length by it. So the ratio should stay the raw measurement, otherwise the opening animation would aim at a lagging length. The existing condition is therefore computed once into a local and used both to choose between stepping and taking the raw value, and to guard the scale writes. The forced beam width of 1 and the preview lerp stay as they are.

In UpdateScaleToTarget the raw ratio, including the extra 5 units, is passed through StepRatio before the inequality check. Its comment has to say that the comparison is now against the stepped ratio. While the beam is still growing, each call yields a new value and the scales keep updating. Once the target is reached, the value stops changing and the writes stop, as before. The renderer keeps its current x and y there, unchanged.

ResetPower needs one addition. After a reset, the old _maxRatio may belong to a previous attack. With _forceMaxDistance positive, resizing is active right away, so without care the new beam would crawl from that stale length. A _snapNextRatio flag is set in ResetPower and starts out true. StepRatio clears it on the first measurement and takes that measurement as it is. I prefer this to forcing _maxRatio to some value in ResetPower, because TogglePreview reads _maxRatio and I do not want to change what it sees.

Edge cases: a zero or negative speed always returns the target, so with the default every call produces exactly what it does today. The same applies to an existing prefab, because Unity gives the new serialized field its declared default of 0. A very large speed gives a step bigger than the gap, and MoveTowards does not overshoot, so it simply reaches the target. A zero CustomDeltaTime, for example while the boss is paused, freezes growth, which fits how the coroutines behave. Ratios above 1 are neither produced nor prevented any differently than now.

For a worked example, take a speed of 3000 and a frame time of 1/60. The step is 50 / 2000 = 0.025 per frame. When the barrier at 490 disappears, the ratio goes 0.275, 0.3, and so on, reaching 1 after 30 frames, or half a second. Today it would be 1 on the first frame. If a barrier then appears at 490 again, the ratio drops straight to 0.25 both today and with the new setting.

A test should pin down a few things. With the default speed, UpdateTargetPos and UpdateScaleToTarget give the same scales as before. With a positive speed, growth advances by exactly speed × dt / _maxDistance per call and never past the target, and shrinking is immediate. The first measurement after ResetPower snaps even when _forceMaxDistance is positive.

@@ -26,6 +26,10 @@
     [Space]
     [SerializeField]
     private float _maxDistanceOffset = 10f;
+    // World units per second at which the beam may lengthen toward a longer target once it is
+    // resizing. Shortening always snaps so the beam never shows through a barrier; 0 snaps both ways.
+    [SerializeField]
+    private float _lengthGrowSpeed = 0f;
 
     private float _maxDistance = 2000f;
     private float _maxRatio = 1f;
@@ -35,6 +39,7 @@
     private Vector3 _rayCloseScale;
     private Vector3 _rayOpenScale;
     private bool _init;
+    private bool _snapNextRatio = true;
 
     protected override void Awake()
     {
@@ -72,21 +77,27 @@
         // Cleared so UpdateTargetPos does not resize anything until a preview toggle completes
         // again, unless _forceMaxDistance is positive.
         _init = false;
+        // The next measured length is taken at once instead of growing from the previous attack's.
+        _snapNextRatio = true;
     }
     public override void UpdateTargetPos(Vector3 targetPos)
     {
         transform.LookAt(targetPos);
         // Only colliders in _barrierLayer, within the full beam length, shorten the beam.
+        float targetRatio;
         if (Physics.Raycast(_renderer.transform.position, transform.forward, out var hitData, _maxDistance, _barrierLayer))
         {
-            _maxRatio = (hitData.distance + _maxDistanceOffset) / _maxDistance;
+            targetRatio = (hitData.distance + _maxDistanceOffset) / _maxDistance;
         }
         else
         {
-            _maxRatio = 1f;
+            targetRatio = 1f;
         }
 
-        if (_init || _forceMaxDistance > 0)
+        bool resizing = _init || _forceMaxDistance > 0;
+        // Before resizing starts the ratio only feeds TogglePreview, so it is taken as measured.
+        _maxRatio = resizing ? StepRatio(targetRatio) : targetRatio;
+        if (resizing)
         {
             _preview.transform.localScale = Vector3.Lerp(_previewStartScale, _previewOpenScale, _maxRatio);
             // This also forces beam width to 1, unlike UpdateScaleToTarget, which keeps the
@@ -96,15 +107,28 @@
     }
     public void UpdateScaleToTarget(Vector3 targetPos)
     {
-        // Adds 5 units beyond the offset; scales are rewritten only when the ratio actually
-        // changes.
-        float newMaxRatio = (Vector3.Distance(targetPos, transform.position) + _maxDistanceOffset + 5) / _maxDistance;
+        // Adds 5 units beyond the offset; scales are rewritten only when the stepped ratio
+        // actually changes.
+        float newMaxRatio = StepRatio((Vector3.Distance(targetPos, transform.position) + _maxDistanceOffset + 5) / _maxDistance);
         if (newMaxRatio != _maxRatio)
         {
             _maxRatio = newMaxRatio;
             _preview.transform.localScale = Vector3.Lerp(_previewStartScale, _previewOpenScale, _maxRatio);
             _renderer.transform.localScale = new Vector3(_renderer.transform.localScale.x, _renderer.transform.localScale.y, _maxRatio);
         }
+    }
+
+    // Moves from the current _maxRatio toward targetRatio. Shorter targets, the first measurement
+    // after a reset and a non-positive _lengthGrowSpeed are taken at once; longer targets are
+    // approached at _lengthGrowSpeed world units per second of boss time.
+    private float StepRatio(float targetRatio)
+    {
+        if (_snapNextRatio || _lengthGrowSpeed <= 0f || targetRatio <= _maxRatio)
+        {
+            _snapNextRatio = false;
+            return targetRatio;
+        }
+        return Mathf.MoveTowards(_maxRatio, targetRatio, _lengthGrowSpeed * NumeroBossController.CustomDeltaTime / _maxDistance);
     }
 
     IEnumerator TogglePreview(Vector3 targetScale, float maxRatio = 1f)
